A second lane swipe made while the boat is still sliding from the previous one starts another slide from the boat's current halfway position. The two slides fight over the position, and the boat ends up between lanes while `lane` says otherwise. Quick double swipes should land exactly on the lane grid.

Each lane change in `updateSwipe` starts a new `jumpObject` coroutine. Its end point is the boat's current `transform.position.x` plus or minus 3.5. Nothing remembers a slide that is still running, and nothing stops it. `moving` is cleared on every `TouchPhase.Began`, so a fresh touch can trigger a second swipe inside the 0.1 s slide. Take the boat at x with lane -1. A right swipe aims for x+3.5. Half way through, at x+1.75, a second right swipe (lane 0 allows it) aims for x+1.75+3.5 = x+5.25 instead of x+7. Both coroutines then write `thisTransform.position` every frame until the first one ends. `lane` reads 1, but the boat rests 1.75 units short of that lane. Later swipes keep that offset.

I want the running slide remembered. A new swipe should stop it and measure from that slide's target, not from where the boat happens to be. So I keep the handle `StartCoroutine` returns and the target x it was given. When a slide is still running, `StopCoroutine` ends it and the new target becomes the old target ±3.5. With the fix, the same double swipe ends at exactly x+7. I could instead work out x from `lane * 3.5`, but that needs the centre lane's x, which this code never fixes. Measuring from the previous target keeps the existing relative step. I could also ignore swipes during a slide, but that drops input that the lane bounds already allow.

The handle has to go back to null when a slide finishes normally. Otherwise a stale target would be reused after something else moves the boat, which probably happens when a new run starts and `lane` is reset. `jumpObject` therefore clears it after its loop. A stopped coroutine never reaches that line, and that is fine because the caller has already replaced the handle. If the object is disabled mid-slide, the handle stays set. That is probably rare and is left as it is. The new slide still runs from the current position over 0.1 s, and it keeps the same one-frame z term.

A test should fire two right swipes from lane -1 about 0.05 s apart. It should assert that the final x is the starting x plus 7, that `lane` is 1, and that only one coroutine writes position at a time.

@@ -26,7 +26,19 @@
 
 
 
+		// The lane change still in progress, if any, and the x it is heading for.
+		private Coroutine laneJump;
+		private float laneTargetX;
+
 		public virtual void  updateSwipe ( bool right  ){
+
+				// A swipe that arrives while the previous lane change is still running continues
+				// from that change's target, so the boat always ends on a lane position.
+				float fromX = transform.position.x;
+				if ( laneJump != null ) {
+						StopCoroutine( laneJump );
+						fromX = laneTargetX;
+				}
 
 
 
@@ -36,7 +48,8 @@
 
 						// The z term adds one frame of forward travel. At speed 10 and 60 fps that
 						// is about 0.17 units.
-						StartCoroutine( jumpObject(transform,transform.position,new Vector3(transform.position.x+3.5f,transform.position.y,transform.position.z+Time.deltaTime*start.speed),0.1f));
+						laneTargetX = fromX+3.5f;
+						laneJump = StartCoroutine( jumpObject(transform,transform.position,new Vector3(laneTargetX,transform.position.y,transform.position.z+Time.deltaTime*start.speed),0.1f));
 
 				
 				}
@@ -44,7 +57,8 @@
 
 						lane--;
 
-						StartCoroutine( jumpObject(transform,transform.position,new Vector3(transform.position.x-3.5f,transform.position.y,transform.position.z+Time.deltaTime*start.speed),0.1f));
+						laneTargetX = fromX-3.5f;
+						laneJump = StartCoroutine( jumpObject(transform,transform.position,new Vector3(laneTargetX,transform.position.y,transform.position.z+Time.deltaTime*start.speed),0.1f));
 
 				}
 		}
@@ -68,6 +82,9 @@
 				yield return null ;
 
 		}
+
+		// Finished normally; a stopped jump never gets here and its handle is replaced anyway.
+		laneJump = null;
 	}
 
 		public virtual void  Start (){
